ComponentsDoc cannot be inspected without being altered. Reading LaborComponents is enough to add a labor child, and nothing tells a caller beforehand whether one is there. The class comment also states a display order of equipment, labor, material, yet every caller has to reproduce it by hand. We want to be able to ask whether each of the three parts is in use, and to go through only the parts in use in display order, without adding any. Parts taken over by copying or assigning another ComponentsDoc must count. Existing accessors must behave as they do today.

The starting point is the comment inside LaborComponents: the child is created on first read, and reading the property is enough to add it. That suits code that fills a doc in, but not code that only wants to look. A display routine that reads the three properties to see what is there leaves behind whatever children it asked about. The copy constructor's comment speaks of all three component fields being rebuilt lazily on first access, so the problem is not confined to labor.

The second gap is the display order. The class summary says the children have no imposed order but that display goes equipment, labor, material. That is knowledge this class owns, and it exists only as prose. Anyone displaying the doc has to repeat the sequence in their own code, and has to read all three properties to do it, so the two gaps meet in the same caller.

I want two things, then: a question per part that has no side effect, and one walk that applies the documented order to the parts in use. The questions become HasLaborComponents, HasMaterialComponents and HasEquipmentComponents, next to the accessors they belong to. The walk becomes VisitInDisplayOrder.

The obvious implementation of the questions is to test the cache fields for null. That is right for a doc that built its own children, but wrong for a copy. The copy constructor leaves the fields null after the base class has done the copying, so a copy of a doc with labor would claim to have none until somebody read the property. A question that is wrong for every fresh copy would be worse than no question at all.

So I keep a small record beside the caches: a private flags value, _carriedParts, naming the parts taken over from a peer. The set in use is that record combined with whichever cache fields are non-null. I prefer this to rebuilding the children eagerly in the copy constructor, because that would change when children are constructed and throw away the laziness the class is built on. The accessors' own code can stay as it is, since a non-null cache already proves that a part is there.

Take a doc on which only EquipmentComponents has been read. Today, code that wants to display it reads equipment, labor and material in turn, and the labor read alone adds a child nobody asked for. With the new members, HasEquipmentComponents gives true, the other two give false, and VisitInDisplayOrder calls only the equipment handler. The labor and material fields are still null afterwards.

Now copy that doc. At present the copy starts with three null fields and nothing that says equipment was there. With the new constructor body, the peer's set is just Equipment, value 1, and that goes into _carriedParts. HasEquipmentComponents is true on the copy straight away, although its field is still null. Copying the copy works too, because the value handed on is the combined set and not just the non-null fields.

Assign needs the same treatment, and the order of steps matters. DestroySubElements nulls the caches and will have to clear the carried record as well, otherwise a destroyed part would still be reported. The base assignment probably calls it before taking over the peer's content. If I stored the peer's set first, it would be wiped, so it has to be stored after base.Assign. If somebody assigns a doc to itself, reading the set afterwards would find it already emptied, so I read it before and store it after.

One consequence is that Assign now touches the peer before the base does. A null peer would therefore fail here rather than in the base method. The parameter is marked NotNull, so that is outside the contract, and I don't think it deserves a branch. The PLDoc class assigns through its Components property with a ComponentsDoc value, and that call compiles and runs the same base assignment as before.

Should the base assignment turn out not to clear the caches, the result is still coherent. A labor child still cached in the target would be reported as in use, and its accessor would still return it. Whether XactDoc clears them is worth checking, but the answer does not alter the design.

For the walk I considered returning a sequence of docs. That needs a common type for the three children, probably XactDoc, and leaves every consumer casting to find out what it was given. Three typed handlers avoid both: the caller gets an EquipmentComponentsDoc, a LaborComponentsDoc or a MaterialComponentsDoc as such. The parameters follow the display order too, so the signature itself documents it. Action comes from System, which the file has to import, as does the Flags attribute.

Inside the walk I ask about each part just before visiting it, instead of deciding all three up front. If a handler removes the sub-elements midway, an earlier decision would make the walk read a property and recreate a child, which is exactly what it promises not to do. The reverse also makes sense: if the equipment handler itself reads LaborComponents, labor really is in use by then and gets visited. For a carried part, the visit goes through the accessor and so rebuilds the child just as a first read does today.

There is a limit that I want stated in the class comment. The doc knows about parts created through its own accessors and parts taken over from another ComponentsDoc. Content that reaches the underlying document some other way, for instance by loading or by copying a parent through the base class, is probably not noticed until its accessor is read. Closing that would need a lookup in XactDoc, and I would rather document the boundary than guess at such a call.

Tests should pin down that a new doc answers false three times, and still does after a walk in which no handler runs. They should read material, then labor, then equipment, and expect the visits as equipment, labor, material. They should cover a copy, a copy of a copy, an assignment from a peer and a self-assignment, each checked before any accessor is read on the target. A last one should destroy the sub-elements of a copy and expect all three answers to be false.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.PLDoc
@@ -9,6 +10,10 @@
     ///   although the display order may be different.  ie the display
     ///   order is Equipment, Lab, Mat, but there
     ///   is no logic behind mandating the doc contains a specific order.
+    ///   VisitInDisplayOrder applies the display order to the parts in use.
+    ///   A part is in use once its accessor has been read here, or once it was
+    ///   taken over from another ComponentsDoc; content that reaches the
+    ///   document any other way is not noticed until its accessor is read.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class ComponentsDoc : XactDoc
@@ -20,11 +25,13 @@
         }
 
         /// <summary>
-        /// Copy constructor; all copying is left to the base XactDoc, so the three cached component
-        /// fields start out null and are rebuilt lazily on first access.
+        /// Copy constructor; the content is copied by the base XactDoc, so the three cached component
+        /// fields start out null and are rebuilt lazily on first access.  Only the record of which
+        /// parts the peer has in use is taken over here.
         /// </summary>
         public ComponentsDoc([NotNull] ComponentsDoc peer) : base(peer)
         {
+            _carriedParts = peer.PartsInUse;
         }
 
         /// <summary>
@@ -47,12 +54,21 @@
         }
 
         /// <summary>
+        /// True when the labor part is in use.  Asking does not add it.
+        /// </summary>
+        public bool HasLaborComponents
+        {
+            get { return HasPart(ComponentParts.Labor); }
+        }
+
+        /// <summary>
         /// accessor - returns the LaborComponents that are part of this labor entry.
         /// </summary>
         public LaborComponentsDoc LaborComponents
         {
             // Lazily creates the labor child on first read, so a ComponentsDoc never holds an
-            // unused part. Reading this property is enough to add the child.
+            // unused part. Reading this property is enough to add the child; HasLaborComponents
+            // tells whether it is there without adding it.
             get
             {
                 if (null == _labComponents)
@@ -65,6 +81,14 @@
         }
 
         /// <summary>
+        /// True when the material part is in use.  Asking does not add it.
+        /// </summary>
+        public bool HasMaterialComponents
+        {
+            get { return HasPart(ComponentParts.Material); }
+        }
+
+        /// <summary>
         /// accessor - returns the MaterialComponents that are part of this labor entry.
         /// </summary>
         public MaterialComponentsDoc MaterialComponents
@@ -83,6 +107,14 @@
         }
 
         /// <summary>
+        /// True when the equipment part is in use.  Asking does not add it.
+        /// </summary>
+        public bool HasEquipmentComponents
+        {
+            get { return HasPart(ComponentParts.Equipment); }
+        }
+
+        /// <summary>
         /// accessor - returns the EquipmentComponents that are part of this labor entry.
         /// </summary>
         public EquipmentComponentsDoc EquipmentComponents
@@ -108,8 +140,37 @@
         /// </summary>
         public void Assign([NotNull] ComponentsDoc peer)
         {
-            // Only the base assignment runs; the cached child references are not touched here.
+            // Read the peer's parts first and store them last: the base assignment may destroy
+            // our sub-elements, and the peer may be this very doc.
+            ComponentParts parts = peer.PartsInUse;
             base.Assign(peer);
+            _carriedParts = parts;
+        }
+
+        /// <summary>
+        ///   Hands each part in use to its handler, in display order: Equipment,
+        ///   Labor, Material.  Parts not in use are skipped and are not added.
+        /// </summary>
+        public void VisitInDisplayOrder(
+            [NotNull] Action<EquipmentComponentsDoc> onEquipment,
+            [NotNull] Action<LaborComponentsDoc> onLabor,
+            [NotNull] Action<MaterialComponentsDoc> onMaterial)
+        {
+            // Each part is checked right before its visit, since a handler may change the doc.
+            if (HasEquipmentComponents)
+            {
+                onEquipment(EquipmentComponents);
+            }
+
+            if (HasLaborComponents)
+            {
+                onLabor(LaborComponents);
+            }
+
+            if (HasMaterialComponents)
+            {
+                onMaterial(MaterialComponents);
+            }
         }
 
         /* IMPLEMENTATION */
@@ -124,6 +185,40 @@
         MaterialComponentsDoc _matComponents;
         EquipmentComponentsDoc _equComponents;
 
+        [Flags]
+        enum ComponentParts
+        {
+            None = 0,
+            Equipment = 1,
+            Labor = 2,
+            Material = 4
+        }
+
+        /// <summary>
+        /// Parts taken over from a peer; their cache fields may still be null.
+        /// </summary>
+        ComponentParts _carriedParts;
+
+        /// <summary>
+        /// The parts taken over from a peer plus those already built through this doc.
+        /// </summary>
+        ComponentParts PartsInUse
+        {
+            get
+            {
+                ComponentParts parts = _carriedParts;
+                if (null != _equComponents) parts |= ComponentParts.Equipment;
+                if (null != _labComponents) parts |= ComponentParts.Labor;
+                if (null != _matComponents) parts |= ComponentParts.Material;
+                return parts;
+            }
+        }
+
+        bool HasPart(ComponentParts part)
+        {
+            return ComponentParts.None != (PartsInUse & part);
+        }
+
         /// <summary>
         /// Clearing the caches when sub-elements are destroyed makes the next property read build a
         /// fresh child instead of returning a detached one.
@@ -133,6 +228,7 @@
             _labComponents = null;
             _matComponents = null;
             _equComponents = null;
+            _carriedParts = ComponentParts.None;
         }
     }
 }
